Work posted through UiInvoker before the UI is ready is lost today. Until the synchronization context is captured, Post fails with an exception if there is no main form, or if the form has no window handle yet, so startup code has to know when the form has loaded. Post should accept work at any time and run it on the UI thread, in posting order, once the UI is available. That must also hold when the main form is already open at the moment it is handed over. Send should keep failing when there is no UI to run on.

Post is the fire-and-forget half of this class: the caller does not wait and gets nothing back. Yet the present body is just Context.Post(action), so it first has to obtain the context. When none has been captured, the getter either throws InvalidOperationException or writes a line to the error output and calls m_mainForm.Invoke. That makes an asynchronous call depend on the UI being up at that very moment, although nothing in its contract needs it.

The window in which this hurts is built into both setup modes. SetupFromMainForm stores the form and waits for Load, and the documented composition root example likewise hooks SetupFromCurrentContext to Load. Anything that posts between constructing the invoker and Load, such as a background service started early, is in that window. If the form has no handle yet, Control.Invoke itself throws InvalidOperationException, so having a main form set does not help.

Take an invoker with no setup, on which a worker calls Post(a) and then Post(b), with SetupFromCurrentContext running on the UI thread afterwards. Under the present lines the first call throws "Trying to invoke to main form, but no main form has been activated", and a never runs. Under the new lines both calls return normally, the queue holds a and b, and the setup call passes a and then b to the captured context.

The second example is a form that was shown before SetupFromMainForm receives it, with one action posted earlier still. Today that early post throws. If I only added a queue, the action would be accepted and then sit there, because Load has already fired and will probably not fire again. So SetupFromMainForm also has to check IsHandleCreated and, if it is true, schedule SetupFromCurrentContext through BeginInvoke. The action then runs once the form's message loop gets to it. I subscribe to Load before making that check, so a form that comes up in between is still caught.

I prefer BeginInvoke to touching Context there, because the getter uses the blocking Invoke and a setup method should not stall its caller. The visible side effect is that an already open form now configures the invoker by itself, without waiting for the first use. If the handle exists but Load is still to come, setup runs twice. That is harmless: the second run captures the context again and normally finds an empty queue.

Another way would be to let Post wait until setup has happened. I reject that, since a caller on the UI thread would block the very thread that has to raise Load. Catching the exception and retrying on a timer would be slower and would lose the order. Holding the actions and releasing them at the single point where the context becomes known is simpler, and every setup path already goes through SetupFromCurrentContext.

I do not want to queue whenever m_context is null, though. If the main form already has a handle, the present lazy path works: Context invokes SetupFromCurrentContext on the form's thread and then the action is posted. Post keeps using that path, so it holds work back only when there is neither a context nor a form with a handle. As a bonus, when the lazy path runs, it also releases whatever was held earlier, ahead of the new action.

Posts can come from any thread, so the queue needs a lock, and the decision to hold has to be taken under the same lock that setup uses. Otherwise a post could see no context, setup could drain the queue, and the post could then add its action to a queue nobody looks at again. The danger is the opposite mistake, holding the lock too long. Context may block in Invoke until the UI thread has run SetupFromCurrentContext, which now needs the lock too. If Post held it during that call, both threads would wait forever. So Post decides inside the lock and calls Context outside it, and I leave a comment in the getter stating the rule.

For ordering, setup drains the queue first and assigns m_context last, all under the lock. Another thread that reads a non-null context for the first time therefore comes after the held work has been handed over. A concurrent Post waits for the lock and then posts behind it. Should some context run posted work inline, a nested Post on the same thread does not deadlock, because the monitor is reentrant.

SetupFromCurrentContext may also be called on a thread whose SynchronizationContext.Current is null. The present code stores that null without complaint, and I keep it that way. What matters now is that the held actions survive such a call, so the drain happens only for a real context and the queue waits for a later, proper setup.

Send stays as it is. It promises that the action has finished when it returns, and the generic overload has a result to deliver, so there is nothing sensible to defer. It keeps raising InvalidOperationException when there is no UI, and I document that next to it. The price of the new Post is that an application that never performs any setup no longer hears about it from Post: its work simply stays held. I accept this because the invoker cannot tell "not yet" from "never", and I describe the waiting in the comments on the class and on Post.

Tests can mostly do without a form by using a recording SynchronizationContext. They should pin down that two early posts arrive once each and in order, that a post after setup comes behind them, that a setup with no current context keeps the held work, and that Send on an unconfigured invoker still throws. One test with a real form on an STA thread should cover handing over a form that is already shown, after an action has been posted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -12,6 +13,11 @@
     /// against a main form (suitable when using phase2.dll), or configured
     /// against an arbitrary synchronization context (suitable when working
     /// without a form, e.g. in XJGlobalServer).
+    ///
+    /// Work given to Post() before the UI is available is held back and handed
+    /// to the UI context, in the order it was posted, once that context has been
+    /// captured. Send() has to finish before it returns, so it cannot wait like
+    /// that and fails if there is no UI to run on yet.
     /// </summary>
     [Lifetime(Lifetime.SingleInstance, LifetimeScope.Application)]
     public class UiInvoker : IUiInvoker
@@ -33,6 +39,8 @@
                         throw new InvalidOperationException("Trying to invoke to main form, but no main form has been activated");
                     }
 
+                    // Never get here while holding m_setupLock: Invoke blocks until the UI thread
+                    // has run SetupFromCurrentContext, which takes that lock itself.
                     OutputSource.Error.WriteLine("UiInvoker is not configured; doing synchronous invoke");
                     // Invoke runs SetupFromCurrentContext on the form's thread, so it captures the
                     // UI context and thread id, not the caller's.
@@ -50,10 +58,21 @@
         /// </summary>
         public void SetupFromMainForm(Form mainForm)
         {
-            m_mainForm = mainForm;
+            lock (m_setupLock)
+            {
+                m_mainForm = mainForm;
+            }
+
             // Load fires on the UI thread after the form's context is installed, which is why
             // setup is deferred until then.
-            m_mainForm.Load += (_, __) => SetupFromCurrentContext(); 
+            mainForm.Load += (_, __) => SetupFromCurrentContext();
+
+            // A form that is already open will not raise Load again, and work posted before this
+            // call would be stuck. BeginInvoke gets setup going without blocking the caller.
+            if (mainForm.IsHandleCreated)
+            {
+                mainForm.BeginInvoke(new Action(SetupFromCurrentContext));
+            }
         }
 
         /// <summary>
@@ -61,11 +80,28 @@
         /// current thread to be running on the UI thread. Typically done like this in a composition root:
         /// var uiInvoker = new UiInvoker();
         /// Program.MainForm.Load += (_, __) => uiInvoker.SetupFromCurrentContext();
+        /// Work that was posted too early is handed to the captured context here.
         /// </summary>
         public void SetupFromCurrentContext()
         {
-            m_context = SynchronizationContext.Current;
-            m_threadId = Thread.CurrentThread.ManagedThreadId;
+            var context = SynchronizationContext.Current;
+
+            lock (m_setupLock)
+            {
+                m_threadId = Thread.CurrentThread.ManagedThreadId;
+
+                // Without a context the held work has nowhere to go; keep it for a later setup.
+                if (context != null)
+                {
+                    while (m_pendingPosts.Count > 0)
+                    {
+                        context.Post(m_pendingPosts.Dequeue());
+                    }
+                }
+
+                // Assigned last, so that newly posted work cannot overtake the held work.
+                m_context = context;
+            }
         }
 
         public bool InvokeRequired
@@ -89,6 +125,11 @@
                 return m_mainForm != null && m_mainForm.InvokeRequired;
             }
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it is done. Throws an
+        /// InvalidOperationException if there is no UI to run it on yet.
+        /// </summary>
         public void Send(Action action)
         {
             Context.Send(action);
@@ -101,13 +142,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands the action to the UI thread without waiting for it. This may be called before
+        /// the UI is available; the action is then held until the UI context has been captured.
+        /// </summary>
         public void Post(Action action)
         {
+            lock (m_setupLock)
+            {
+                // Once the form has a handle, Context can set itself up on the form's thread.
+                // Before that there is nothing to invoke to, so the work has to wait.
+                var formIsUp = m_mainForm != null && m_mainForm.IsHandleCreated;
+                if (m_context == null && !formIsUp)
+                {
+                    m_pendingPosts.Enqueue(action);
+                    return;
+                }
+            }
+
+            // Outside the lock, because Context may block on the UI thread.
             Context.Post(action);
         }
 
         private Form m_mainForm;
         private SynchronizationContext m_context;
         private int m_threadId;
+
+        // Guards the setup state and the work that was posted before setup, oldest first.
+        private readonly object m_setupLock = new object();
+        private readonly Queue<Action> m_pendingPosts = new Queue<Action>();
     }
 }
